The order of event tags in a device config, and so their ListPosition and the config's ContentsRevision, can depend on the order in which the database happens to return custom field records. When records share a stored list position, or when several records are flagged as event categories, the same data can produce a different tag order and a different revision. The arrangement should depend only on the records themselves.

CreateEventTags copies the records, passes them to ArrangeCustomFieldList and renumbers ListPosition from zero in the arranged order. ArrangeCustomFieldList takes the first record flagged IsEventCategory in query order and puts it in front. It then sorts the rest with a stable OrderBy on ListPosition, so records with equal positions keep their query order. The query in GetCustomFieldsAsync filters but does not order, so that order is whatever the store returns. Two loads of unchanged data can therefore produce different event tag arrays. The tags are part of the config that ContentsRevision hashes, so a device could see a new revision when nothing has changed and reload its configuration for no reason.

The fix is to give the arrangement a total order before anything is chosen. I sort by ListPosition and break ties by Name with StringComparer.Ordinal. Then I take the first IsEventCategory record in that sorted order as the leading category. The other records, including any extra category records, keep their sorted positions. Name is the natural tiebreaker because it already identifies the tags: the query selects by Name from the profile's SelectedEventTags. An ordinal comparer keeps the result the same whatever the server culture. I could sort the selected names in GetCustomFieldsAsync or add an ordering to the query, but that pushes the rule into the data layer and still leaves the category choice tied to enumeration order. Keeping the rule in the one method that arranges the list is simpler. Since ArrangeCustomFieldList now builds its own sorted list, it can take an IEnumerable and no longer mutates its input. The defensive copy in CreateEventTags then serves no purpose, and its comment about protecting the caller from the removal would be wrong, so both go.

Edge cases: an empty input still gives an empty list. A null Name is handled, because the ordinal comparer sorts nulls first. Records that share both ListPosition and Name still fall back to query order, but that is a duplicate-name situation the query can hardly distinguish anyway. The documented example still holds. A at position 2, B as a category at position 5 and C at position 1 sort to C, A, B, and B moves to the front, giving B, C, A, numbered 0, 1 and 2.

Two examples show the change. Say Alpha and Bravo both have position 1 and neither is a category. Today a query returning Bravo then Alpha yields Bravo 0 and Alpha 1, while the reverse query order yields Alpha 0 and Bravo 1. With the new ordering both give Alpha 0 and Bravo 1. Now say category X at position 4 comes back before category Y at position 2. Today X leads and Y sorts among the rest. Now Y leads and X takes its place by position.

A test should feed the same records in two different orders and assert identical Name sequences and ListPosition values. It should cover equal-position ties and multiple category records, and also check that the documented B, C, A example still holds.

@@ -302,14 +302,12 @@
 		}
 
 		/// <summary>
-		/// Copies the input so that the removal done while arranging leaves the caller's sequence
-		/// untouched, then renumbers ListPosition from zero in arranged order, replacing the stored
-		/// positions.
+		/// Arranges the records into an order that does not depend on how the query returned them,
+		/// then renumbers ListPosition from zero in arranged order, replacing the stored positions.
 		/// </summary>
 		private IEnumerable<EventTag> CreateEventTags(IEnumerable<CustomFieldRecord> customFieldRecords)
 		{
-			var customFields = new List<CustomFieldRecord>(customFieldRecords);
-			var arrangedCustomFields = ArrangeCustomFieldList(customFields);
+			var arrangedCustomFields = ArrangeCustomFieldList(customFieldRecords);
 
 			for (var i = 0; i < arrangedCustomFields.Count; i++)
 			{
@@ -320,24 +318,31 @@
 		}
 
 		/// <summary>
-		/// Moves the first record flagged IsEventCategory to the front and sorts the rest by stored
-		/// ListPosition, so any further category records sort with the rest. Example: A (position
-		/// 2), B (category, position 5) and C (position 1) become B, C, A, which CreateEventTags
-		/// numbers 0, 1, 2.
-		/// </summary>
-		private static IList<CustomFieldRecord> ArrangeCustomFieldList(List<CustomFieldRecord> customFields)
-		{
+		/// Sorts the records by stored ListPosition, breaking ties by ordinal Name, then moves the
+		/// first record flagged IsEventCategory in that order to the front, so any further category
+		/// records keep their sorted place among the rest. The input is not modified. Example: A
+		/// (position 2), B (category, position 5) and C (position 1) become B, C, A, which
+		/// CreateEventTags numbers 0, 1, 2.
+		/// </summary>
+		private static IList<CustomFieldRecord> ArrangeCustomFieldList(IEnumerable<CustomFieldRecord> customFields)
+		{
+			var ordered = customFields
+				.OrderBy(x => x.ListPosition)
+				.ThenBy(x => x.Name, StringComparer.Ordinal)
+				.ToList();
+
 			var results = new List<CustomFieldRecord>();
 
-			var eventCategory = customFields.Find(x => x.IsEventCategory);
+			var eventCategory = ordered.Find(x => x.IsEventCategory);
 			if (eventCategory != null)
 			{
-				customFields.Remove(eventCategory);
+				ordered.Remove(eventCategory);
 				results.Add(eventCategory);
 			}
 
-			// OrderBy is stable, so records sharing a ListPosition keep their query order.
-			results.AddRange(customFields.OrderBy(x => x.ListPosition));
+			// OrderBy is stable, so only records sharing both ListPosition and Name keep their
+			// query order.
+			results.AddRange(ordered);
 
 			return results;
 		}
